Every test logs in under a fresh key so that counts start from nothing. Yet no test ever logs in two keys at once. So nothing shows that the stand-in keeps albums, calendar rows, notes and invite totals apart per key. A server that shared one album counter or one invite total across users would still pass, and so would one that mixed calendar rows between users. This is exactly what the fresh-key scheme relies on. I want the suite to cover each of these areas with a second user beside the first, and to check that neither user's data or counts show up under the other.

The header of the test file makes a promise. Each test logs in under a fresh GUID-based key, so counts such as album ids and invite totals start from nothing, even when earlier runs stored data on the same server. The comment on NewKey says the same thing in other words: a user of its own for each test, so data can't leak between tests. Both comments assume the stand-in keeps its data per key. Whether it does is something the suite never really checks.

The only place where one key is set against another is the last assert of the notepad test. It asks ExportWord for a brand-new key and expects a table with no rows. That shows an unused key is empty. It does not show that two keys in use at the same time stay apart. The invite test ends with InviteStatic(3, key) giving 5, which is a running total under a single key. A server that kept one global invite total would give the same numbers for that test, because the test is alone on its key. A later run against the same server would be the only thing to expose it, since no other test calls InviteStatic and xunit does not run the tests of one class in parallel, and it would do so as a failure that depends on earlier runs, not as a clear one.

So the gap is real. The scheme the whole suite rests on is assumed, not tested. I want the suite to say it outright, once for each area where a count or a list could leak. Those areas are album ids and album lists, calendar rows, notes, and invite totals. The history calls return the rows stored by each call, not a running count, so two keys would not show anything different there. I leave them alone.

I could reach the same end by giving the existing tests a second helper each. I prefer separate facts with their own names, for three reasons. The single-user tests keep saying exactly what they say today. A failure names which area leaks. And no existing check gets loosened or moved. Each new test logs in two keys through LoggedIn. That already asserts the login, so a failed second login stops the test at once and does not look like a wrong count.

For pictures, the first key adds two albums. The second key then adds one and should get id 1. After that the first key adds a third album and should get 3. If the stand-in kept one counter for everyone, Garden would come back as 3 and Friends as 4. I also compare the lists. The second helper's GetPicAlbum should hold only Garden. The first should hold Holiday, Family and Friends in the order they were added, which is the order the existing album assertion relies on. The interleaving matters. Adding all of one key's albums before the other's would miss a server that resets a shared counter on each new login.

For the calendar, I give each key a single row. Both rows are in calendar 1 and both fall inside 1 Nov to 31 Dec 2026, so neither the calendar id nor the range can filter either of them out. Only the key separates them. ExportMyCalDatas on each helper should then give exactly its own row, and Assert.Single checks both the count and the title. I also ask ExportSpecifyCalDatas for each key's range. This time the dates are passed earliest first. The reversed order is already what the existing calendar test covers, and the ordered form is the ordinary case, so it is worth having too. If rows were shared, each export would hold two rows and Assert.Single would fail with the count.

The existing calendar test builds its DataTable inline: three columns, CalendarId as int, StartTime as DateTime, Title untyped. A one-row version of that, written inline twice, would mostly be noise. So I add a small static helper beside Words that builds a one-row set with the same column names and types. I leave the existing test as it is and do not route it through the helper. Changing how it builds its data is not part of this need.

For notes, the first key imports two words and the second imports one. ExportWord takes the key to read as an argument, and the notepad test's last line already reads a key that is not the helper's own. So I read each key's notes and check them: two rows under the first key, and exactly "third" under the second. As one more check, I read the second key through the first helper. That pins down that export goes by the key it is given, and that what it finds there is only the second user's note. I do not assert any order for the two notes, because nothing in the current lines says how notes are ordered.

For invites, the first key counts 2 and the second key then counts 4. The second call has to return 4. A shared total would return 6. Then the first key adds 3 and must get 5, the same 2 + 3 the existing test expects. That shows the second key's 4 did not land in the first key's total. Under a shared total the last call would give 9.

The comments have to follow. The header still says each test uses a fresh key, which stays true for the key each test starts with. I add a sentence saying that some tests log in a second key and check that neither key's data shows up under the other or counts towards it. The NewKey comment says "a user of its own for each test". That is no longer accurate once a test calls NewKey twice, so I reword it to say that each call gives a new user, so nothing leaks between tests or between keys within a test.

There are edge cases in the test setup itself. Two ServiceHelper instances are alive in one test. A new helper reports IsLogin false until Login succeeds, so login state belongs to the instance. That suggests two helpers can hold two logins side by side, and it is probably so for the cookie as well, though that still has to be checked against how ServiceHelper keeps its cookie. If the cookie turned out to be shared across instances, these tests would catch exactly that, and that is a useful failure. The constructor sets the web proxy before each test, so both helpers go through the same local stand-in.

None of this changes what callers get. Nothing outside the test class uses these helpers, and the new private static helper is only for the new calendar fact. The settings, the proxy address and the data sent to the stand-in all stay as they are. The existing facts keep their names, their data and their asserts.

What the new tests pin down, in short, is this. Album ids start at 1 for each key, even when interleaved with another key. Album lists, calendar exports and note exports hold only the asking key's rows. Invite totals run per key. These are the properties the fresh-key scheme takes for granted, and they now have checks of their own.

@@ -3,7 +3,9 @@
  * state, cookie handling, albums and pictures, histories, book addresses, calendar export by
  * range, notes by key and invite counts. Each test logs in under a fresh GUID-based key, so counts
  * such as album ids and invite totals start from nothing even when earlier runs stored data on the
- * same server.
+ * same server. Some tests log in a second key beside the first and check that albums, calendar
+ * rows, notes and invite totals kept for one key neither show up under the other nor count
+ * towards it.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:5080");
     }
 
-    // A user of its own for each test, so that the stand-in's data of one test can't leak into another.
+    // A new user on each call, so that the stand-in's data of one test, or of one key within a test,
+    // can't leak into another.
     private static string NewKey()
     {
         return "user-" + Guid.NewGuid().ToString("N");
@@ -62,6 +65,22 @@
         return ds;
     }
 
+    /// <summary>
+    /// A set with a single calendar row, with the same column names and types as the calendar the
+    /// calendar tests import.
+    /// </summary>
+    private static DataSet OneCalendarRow(int calendarId, DateTime start, string title)
+    {
+        DataTable calendar = new DataTable("Calendar");
+        calendar.Columns.Add("CalendarId", typeof(int));
+        calendar.Columns.Add("StartTime", typeof(DateTime));
+        calendar.Columns.Add("Title");
+        calendar.Rows.Add(calendarId, start, title);
+        DataSet ds = new DataSet();
+        ds.Tables.Add(calendar);
+        return ds;
+    }
+
     [Fact]
     public void Login_MakesIsLoginTrue_AndNoCookieIsNotLoggedIn()
     {
@@ -104,6 +123,22 @@
         Assert.Equal(2, helper.AddPic(pics));
         // The table now belongs to a DataSet, so it can't be sent again.
         Assert.Equal(-1, helper.AddPic(pics));
+    }
+
+    [Fact]
+    public void Pictures_AlbumIdsAndListsAreKeptApartPerKey()
+    {
+        ServiceHelper first = LoggedIn(NewKey());
+        ServiceHelper second = LoggedIn(NewKey());
+        Assert.Equal(1, first.AddPicAlbum("Holiday", 0));
+        Assert.Equal(2, first.AddPicAlbum("Family", 1));
+        // The second key starts its own count, and the first key goes on from where it was: a
+        // counter shared by both would give 3 and then 4.
+        Assert.Equal(1, second.AddPicAlbum("Garden", 0));
+        Assert.Equal(3, first.AddPicAlbum("Friends", 2));
+        // Each helper lists only the albums added under its own key, in the order they were added.
+        Assert.Equal(new object[] { "Garden" }, second.GetPicAlbum().Rows.Cast<DataRow>().Select(row => row["AlbumName"]));
+        Assert.Equal(new object[] { "Holiday", "Family", "Friends" }, first.GetPicAlbum().Rows.Cast<DataRow>().Select(row => row["AlbumName"]));
     }
 
     [Fact]
@@ -143,6 +178,25 @@
     }
 
     [Fact]
+    public void Calendar_RowsAreKeptApartPerKey()
+    {
+        string firstKey = NewKey();
+        string secondKey = NewKey();
+        ServiceHelper first = LoggedIn(firstKey);
+        ServiceHelper second = LoggedIn(secondKey);
+        Assert.True(first.ImportMyCalDatas(OneCalendarRow(1, new DateTime(2026, 12, 1), "first's")));
+        Assert.True(second.ImportMyCalDatas(OneCalendarRow(1, new DateTime(2026, 12, 2), "second's")));
+
+        // Both rows are in calendar 1 and inside 1 Nov to 31 Dec 2026, so only the key tells them apart.
+        Assert.Equal("first's", Assert.Single(first.ExportMyCalDatas().Tables[0].Rows.Cast<DataRow>())["Title"]);
+        Assert.Equal("second's", Assert.Single(second.ExportMyCalDatas().Tables[0].Rows.Cast<DataRow>())["Title"]);
+        DataSet firstRange = first.ExportSpecifyCalDatas(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31), 1, firstKey);
+        Assert.Equal("first's", Assert.Single(firstRange.Tables[0].Rows.Cast<DataRow>())["Title"]);
+        DataSet secondRange = second.ExportSpecifyCalDatas(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31), 1, secondKey);
+        Assert.Equal("second's", Assert.Single(secondRange.Tables[0].Rows.Cast<DataRow>())["Title"]);
+    }
+
+    [Fact]
     public void Notepad_ExportWordGivesTheKeysNotes()
     {
         string key = NewKey();
@@ -154,6 +208,21 @@
     }
 
     [Fact]
+    public void Notepad_NotesAreKeptApartPerKey()
+    {
+        string firstKey = NewKey();
+        string secondKey = NewKey();
+        ServiceHelper first = LoggedIn(firstKey);
+        ServiceHelper second = LoggedIn(secondKey);
+        Assert.Equal(2, first.ImportOneWord(Words("first", "second")));
+        Assert.Equal(1, second.ImportOneWord(Words("third")));
+        Assert.Equal(2, first.ExportWord(firstKey).Tables[0].Rows.Count);
+        Assert.Equal("third", Assert.Single(second.ExportWord(secondKey).Tables[0].Rows.Cast<DataRow>())["Content"]);
+        // ExportWord reads the key it is given, and under the second key there is only its own note.
+        Assert.Equal("third", Assert.Single(first.ExportWord(secondKey).Tables[0].Rows.Cast<DataRow>())["Content"]);
+    }
+
+    [Fact]
     public void InviteStatic_GivesTheServicesCount()
     {
         string key = NewKey();
@@ -162,4 +231,18 @@
         Assert.Equal(2, helper.InviteStatic(2, key));
         Assert.Equal(5, helper.InviteStatic(3, key));
     }
+
+    [Fact]
+    public void InviteStatic_KeepsATotalForEachKey()
+    {
+        string firstKey = NewKey();
+        string secondKey = NewKey();
+        ServiceHelper first = LoggedIn(firstKey);
+        ServiceHelper second = LoggedIn(secondKey);
+        Assert.Equal(2, first.InviteStatic(2, firstKey));
+        // The second key's total starts from nothing: 4, not 2 + 4.
+        Assert.Equal(4, second.InviteStatic(4, secondKey));
+        // And the first key's total goes on without the second key's invites: 2 + 3 = 5, not 9.
+        Assert.Equal(5, first.InviteStatic(3, firstKey));
+    }
 }
